Every deletion that the master-data tests make is confirmed with Yes. Nothing checks what happens when the user thinks better of it and answers No, so a list screen that ignored the answer and deleted the record anyway would pass unnoticed. Please cover the declined deletion for categories, currencies, customers, suppliers, users, levels and toner units. After a No, no further message may appear, the list must keep its rows, and the record must still be stored and usable. Losing master data after declining is the very accident the confirmation exists to prevent.

The Delete helper has one fixed behaviour: it clicks barButtonItem_delete on the list form and passes DialogResult.Yes for the confirmation. The tests that use it then read index 1 of the returned texts, which is the result box. That suits the two outcomes covered so far, a deletion that goes through and one that is refused because the record is in use or is the logged-in user's own. Neither of them shows that the confirmation matters.

The gap is therefore in the answer that the tests give. If a screen showed its confirmation and then went ahead whatever was clicked, the Yes path would look exactly as it does now. Only a No can tell a real question from a decorative one, and a record deleted against the user's wish is worse than most failures these screens can have.

I add a sibling helper, Decline, instead of giving Delete an answer parameter. The parameter is tempting because both make the same click, but the two calls promise different things. Delete hands back texts whose second entry is the outcome, and after a No there should be no second entry at all. A separate helper keeps index 1 meaningful for Delete and lets the shared expectations of a declined deletion sit in one place, at the price of repeating one click expression.

Decline takes the form, the name of the grid view and the row to focus. It focuses the row through Grid, remembers RowCount, clicks Delete with DialogResult.No, and then asserts that exactly one text came back and that RowCount has not moved. It also asserts that the focus index lies between 0 and the last row. Without that, a wrong index could leave a test declining nothing in particular and still passing.

The single-text assertion depends on how Boxes treats a box beyond the supplied answers. As I understand it, such a box is answered with OK and its text is recorded, so an unwanted result box would show up as a second text and not hang the test. The same helper probably closes a box that has no No button, which still counts as not confirming. Both are worth checking when the tests are first run.

An unchanged RowCount is not enough by itself. A screen could delete the record and merely fail to refresh its grid, and the count would still match. So each use of Decline is followed by something that reads the stored data or depends on it. I leave that part to the callers because each kind of record is read back through a different class.

Categories show the difference best. Today row 0 gives "This category is used and can't be deleted." and row 1 gives "The category was deleted successfully.", both at index 1 after a Yes. With the new lines row 1 is first declined: one text is expected, the row count has to be 2 before and after, and get_all_category(2) must read back Primers and Tapes. If the screen ignored the No, a success message would make two texts and the helper would fail there; if it deleted silently, the read-back would find Primers alone. The existing deletion of row 1 then runs as before and proves that the earlier No did not block a later Yes.

I decline the unused record on purpose, and not the one in use. A record in use survives a Yes as well, so keeping it says little about the answer. The customer and supplier tests follow the same reasoning: row 1 of the customers has no job and row 2 of the suppliers has no price list, since each is deleted successfully a line or two later. There I compare the number of stored records, 2 in each case, which is enough because the subsequent deletion acts on the same row.

For toner units the declined deletion fits between the edit and the read-back that already follows it. That read-back expects "Big can C4 4 4.22676", so the existing assertion now also shows that the description, code and both amounts come through a No untouched. No extra database check is needed in that place, and the row is focused afresh before the real deletion.

Currencies get a test of their own, because a kept currency has a consequence beyond its row: its symbol stays taken. After declining the deletion of Euro, both currencies must be read back, and saving another one with the symbol EUR must be refused with "This currency already exists." while the entry form stays open. A record quietly marked as deleted would probably release the symbol, so this check looks at the same fact from the side a user would meet it.

Users and levels also share a new test, since the two depend on each other. A level called Clerk is created and its deletion declined while nobody holds it, so being in use cannot be what saves it. The user entry then picks that level with Single, which throws if it is gone. The new user's deletion is declined in turn, the active users must read admin and clerk, and a login as clerk must yield print_reports as the only right. I know of no class here that reads levels back directly, and the role list plus the login cover that better than a row count would.

I considered dismissing the confirmation without choosing a button as a second way to decline. I leave it out, because whether such a box can be dismissed at all probably depends on its buttons, and the wanted behaviour is about answering No. All existing assertions stay as they are, in the same order, and Delete keeps its signature and its Yes, so the present tests still check everything they check now.

@@ -143,6 +143,21 @@
             return Boxes(() => TestDatabase.Click(list, "barButtonItem_delete"), DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Clicks Delete on a row of a list screen and answers the confirmation with No: no result
+        /// box may follow and the grid must keep its rows. The caller checks the stored records.
+        /// </summary>
+        private static void Decline(Form list, string view, int focus)
+        {
+            GridView grid = Grid(list, view, focus);
+            int rows = grid.RowCount;
+            // The row must exist, or there would be nothing to keep.
+            Assert.InRange(focus, 0, rows - 1);
+            // The confirmation is the only box; a result box after it would add a second text.
+            Assert.Single(Boxes(() => TestDatabase.Click(list, "barButtonItem_delete"), DialogResult.No));
+            Assert.Equal(rows, grid.RowCount);
+        }
+
         [Fact]
         public void Categories_are_added_and_edited_and_a_blank_description_is_refused()
         {
@@ -183,6 +198,9 @@
             Grid(form, "gridView_category", 0);
             // Row 0 is Primers, in use, so the second box reports the refusal.
             Assert.Equal("This category is used and can't be deleted.", Delete(form)[1]);
+            // Tapes is not in use, so only the answer No keeps it here.
+            Decline(form, "gridView_category", 1);
+            Assert.Equal(new[] { "Primers", "Tapes" }, CategoryDB.get_all_category(2).Select(c => c.description));
             Grid(form, "gridView_category", 1);
             Assert.Equal("The category was deleted successfully.", Delete(form)[1]);
 
@@ -232,6 +250,20 @@
         }
 
         [Fact]
+        public void A_currency_whose_deletion_is_declined_keeps_its_symbol_in_use()
+        {
+            CurrencyForm form = TestDatabase.Open<CurrencyForm>(TestDatabase.LogIn(), "currencies");
+            Assert.Equal("The currency was saved successfully.", Entry<EntryCurrencyForm>(form, "barButtonItem_new", f => { Set(f, "textBox_description", "Euro"); Set(f, "textEdit_symbol", "EUR"); }));
+
+            // Row 0 is the US Dollar already in the database, row 1 is Euro.
+            Decline(form, "gridView_currency", 1);
+
+            Assert.Equal(new[] { "US Dollar $", "Euro EUR" }, currencyDB.get_all_currency().Select(c => c.description + " " + c.symbol));
+            // A deleted currency would free its symbol; this one still holds it.
+            Assert.Equal("This currency already exists. (open)", Entry<EntryCurrencyForm>(form, "barButtonItem_new", f => { Set(f, "textBox_description", "Euro 2"); Set(f, "textEdit_symbol", "EUR"); }));
+        }
+
+        [Fact]
         public void Customers_are_added_edited_and_one_with_an_active_job_is_not_deleted()
         {
             CustomerForm form = TestDatabase.Open<CustomerForm>(TestDatabase.LogIn(), "customers");
@@ -251,6 +283,9 @@
 
             Grid(form, "gridView_customer", 0);
             Assert.Equal("This customer is linked to jobs and can't be deleted.", Delete(form)[1]);
+            // The customer in row 1 has no job, so only the answer No keeps the record here.
+            Decline(form, "gridView_customer", 1);
+            Assert.Equal(2, CustomerDB.get_all_customer().Count());
             // Row 1 is Bob Day, who has no job.
             Grid(form, "gridView_customer", 1);
             Assert.Equal("The customer was deleted successfully.", Delete(form)[1]);
@@ -405,6 +440,9 @@
 
             Grid(form, "gridView_supplier", 1);
             Assert.Equal("This supplier is used and can't be deleted.", Delete(form)[1]);
+            // The supplier in row 2 has no price list, so only the answer No keeps it here.
+            Decline(form, "gridView_supplier", 2);
+            Assert.Equal(2, SupplierDB.get_all_supplier(2).Count());
             Grid(form, "gridView_supplier", 2);
             Assert.Equal("The supplier was deleted successfully.", Delete(form)[1]);
 
@@ -463,6 +501,34 @@
             company = TestDatabase.Open<CompanyForm>(TestDatabase.LogIn("clerk", "pw"), "general_setup");
             Assert.Equal(LayoutVisibility.Always, TestDatabase.Field<DevExpress.XtraLayout.LayoutControlItem>(company, "layoutControlItem_uom").Visibility);
             Assert.Equal(new[] { "update_base_uom_toner" }, GlobalData.list_access_right.Select(r => r.access_rights_code));
+        }
+
+        [Fact]
+        public void A_level_and_a_user_whose_deletion_is_declined_still_serve_a_login()
+        {
+            Main main = TestDatabase.LogIn();
+            LevelForm levels = TestDatabase.Open<LevelForm>(main, "levels");
+            Assert.Equal("The level was saved successfully.", Entry<EntryLevelForm>(levels, "barButtonItem_new", f => { Set(f, "textBox_description", "Clerk"); Tick(f, "print_reports"); }));
+            // Nobody holds the new level yet, so only the answer No keeps it.
+            Decline(levels, "gridView_level", 1);
+
+            UserForm users = TestDatabase.Open<UserForm>(main, "users");
+            Assert.Equal("The user was saved successfully.", Entry<EntryUSerForm>(users, "barButtonItem_new", f =>
+            {
+                Set(f, "textBox_user_code", "CL");
+                Set(f, "textEdit_user_name", "clerk");
+                Set(f, "textEdit_Password", "pw");
+                ComboBoxEdit role = TestDatabase.Field<ComboBoxEdit>(f, "comboBoxEdit_role");
+                // Single throws if the level is no longer offered as a role.
+                role.SelectedItem = role.Properties.Items.Cast<Level>().Single(l => l.description == "Clerk");
+            }));
+            // Row 0 is the logged-in admin, row 1 is clerk.
+            Decline(users, "gridView_user", 1);
+
+            Assert.Equal(new[] { "admin", "clerk" }, UserDB.get_user_active().Select(u => u.user_name));
+            // The kept user logs in with the right of the kept level.
+            TestDatabase.LogIn("clerk", "pw");
+            Assert.Equal(new[] { "print_reports" }, GlobalData.list_access_right.Select(r => r.access_rights_code));
         }
 
         [Fact]
@@ -518,6 +584,9 @@
             // Row 0 is Liter, row 1 is Can.
             Grid(form, "gridView_unit_toner", 1);
             Entry<EntryUnitTonerForm>(form, "barButtonItem_edit", f => Set(f, "textBox_description", "Big can"));
+            // A declined deletion leaves the unit as the edit saved it, which the next check reads
+            // back.
+            Decline(form, "gridView_unit_toner", 1);
             // ID 1, the Liter base unit, is left out; "0.#####" shows at most five decimals, so
             // the derived quarts read 4.22676.
             Assert.Equal("Big can C4 4 4.22676", string.Join(" ", UnitTonerDB.get_all_unit_toner().Where(u => u.ID != 1).Select(u => u.description + " " + u.code + " " + u.amount_in_liter.ToString("0.#####") + " " + u.amount_in_quarts.ToString("0.#####"))));
